The battle tests spell out the same steps again and again on their way into a battle: storing a changed player and restarting, starting the first mission from the attack panel, attacking another stored player, and waiting for a battle or the one after it to load. The village setup for PvP also takes a mission count and an opponent switch that never vary. Each sequence should be written once, so that a change in how battles start is made in one place. Every check and failure message stays, and the next-opponent test should also wait for the fight scene before it continues.

The tests in this class are about what happens in a battle, but many of them begin with several lines that only get the game there. Those lines are copied from test to test, so a reader has to compare them to learn whether two tests start the same way or differ on purpose. I want each way into a battle to have one name and one body.

The clearest copy is the wait for a loaded battle. `ReleaseATroop`, the forbidden zone test and the restrictions panel test all assert that `Application.loadedLevel` equals `GameManager.FIGHT_SCENE` and that `ImportantGameObjectHolder.attackMapManager` is not null, with the limit 30 and the message "no battle". I put that condition in `BattleIsLoaded` and the assertion in `WaitForBattle`, which also returns the battle context, because `ReleaseATroop` and the forbidden zone test fetch it soon afterwards.

The wait for a following battle is the same condition with one more clause: `GameManager.GetBattleContext()` must differ from the battle that came before. The next-opponent test and the instant battle test both write it out over two lines with the message "no next battle". `WaitForNextBattle` takes the previous battle, adds that clause to `BattleIsLoaded` and keeps the limit and the message.

I considered a single method with an optional previous battle. It would need to treat null as "any battle will do" and pick between two messages, which puts a branch into a helper meant to remove reading effort. Two short methods over one shared predicate say the same thing without a mode, and a failing test still tells which of the two waits ran out.

The setup for PvP has a different problem. `EnterVillageAfterMissions` takes `missionsWon` and `opponent`, and both of its calls pass 2 and true. The branch without an opponent, and the return value 0 that goes with it, are therefore never used. The method is private to the class, so no other test class can depend on those parameters. Both callers also go on to open the attack panel and tap `ButtonFight`.

I fold these together into `AttackAnotherPlayer`, which stores the two won missions, creates the opponent, enters the village, opens the panel and taps the fight button. Keeping the old method and wrapping it would leave the unused branch in place. The order of the steps matters and stays: the player is stored under its own id first, and only then does the same `Player` object take the opponent's id, the other pseudo and the crowns before it is stored again.

With concrete values, suppose the new account gets id 7. Today `EnterVillageAfterMissions(server, 2, true)` stores two missions for the player, writes the copied village under id 7 with 100 crowns added, and returns 7. The caller then opens the panel and taps `ButtonFight`. `AttackAnotherPlayer(server)` makes the same writes in the same order, taps the same button and returns 7, so the random opponent test still compares `battle.Defender.id` with the right number.

One wait becomes stricter. After tapping `ButtonFight`, the next-opponent test currently waits only for `attackMapManager` to be non-null. If the map manager were already set while `loadedLevel` was not yet the fight scene, the present line would let the test go on to read the gold and tap `NextButton`. With `WaitForBattle` the test keeps waiting until both hold, within the same limit of 30. That is the condition the test already demands of the second battle, so I see no reason to ask less of the first.

In the forbidden zone test the context is fetched after an extra `Run(() => false, 1)`, while `WaitForBattle` returns it before that pause. `ReleaseATroop` already takes the context directly after the same wait and then watches its `State` while the game runs on, so the object should be the same one a moment later. The pause itself stays, because the map probably needs it to scroll into place before it takes taps.

Starting the first mission is the next repeated sequence: open the attack panel, tap `LevelFlag1`, tap `QButton`. The forbidden zone test and `MissionToTheSummary` do exactly this with nothing in between, so both call `StartFirstMission`. The helper stops at the tap and does not wait for the battle, because `FightToTheSummary` goes through `ReleaseATroop`, which does its own waiting.

The self-attack test and the forbidden zone test both change a stored player and then write it to the "players" store, restart the game and wait for the village. `StoreAndRestart` holds those three lines. I do not use it inside `AttackAnotherPlayer`, since a second player is written there before the restart, and that method waits for the buildings with its own condition, limit of 60 and message. Merging the two waits would alter one of them for no gain. The helper is an instance method because `WaitForRestartIntoVillage` may well be one.

In the instant battle test the two checks after the wait each call `GameManager.GetBattleContext()` again. They can read the context that `WaitForNextBattle` returns. For a next battle against the second mission they still assert that `isMission` is true and that `Defender.id` is 2, on the same battle the wait has just accepted. The restrictions panel test does not need the returned context at that point and simply ignores it.

Other test classes call `OpenAttackPanel`, `FightToTheSummary`, `SelfAttackFromTheConsole` and `StoreMissionsWon` on this class. None of their signatures or results change, and the new helpers stay private, so nothing new is offered to those classes. If one of them later needs a wait for the battle, making that helper internal is a small step.

No new test case is needed, since the existing ones exercise every helper: each new method is reached from at least two tests, and `StartFirstMission` serves both the forbidden zone test and every test built on `MissionToTheSummary`. What has to stay pinned is the set of assertions after the setup, and those remain: the gold price, the canceled first battle, the opponent's id, the empty move list and the locked button. A run of the whole class should confirm that the stricter wait in the next-opponent test passes.

@@ -11,28 +11,27 @@
 	public class BattleJobsTests : GameRun
 	{
 		/// <summary>
-		/// Enters the village as a new player past the tutorial who has won the first missions with
-		/// three stars each; with an opponent, another stored player with a copy of that village and 100 crowns.
-		/// Returns the opponent's id, or 0.
-		/// </summary>
-		int EnterVillageAfterMissions(GameServer.Server server, int missionsWon, bool opponent)
+		/// Enters the village as a new player past the tutorial who has won the first two missions with
+		/// three stars each, which opens PvP, and taps the attack panel's fight button. The opponent to
+		/// find is another stored player with a copy of that village and 100 crowns.
+		/// Returns the opponent's id.
+		/// </summary>
+		int AttackAnotherPlayer(GameServer.Server server)
 		{
 			Player me = Player.FromStringV01(server.Village(SignInAsGuest(server).id), false);
 			me.tutorialStep = -1;
 			server.Store.WriteText("players", me.id, me.SerializeToStringV01());
-			StoreMissionsWon(server, me.id, missionsWon);
-			int opponentId = 0;
-			if (opponent)
-			{
-				opponentId = server.Store.Create("accounts").Id;
-				me.id = opponentId;
-				me.pseudo = "Sigrid";
-				me.AddCrowns(100);
-				server.Store.WriteText("players", opponentId, me.SerializeToStringV01());
-			}
+			StoreMissionsWon(server, me.id, 2);
+			int opponentId = server.Store.Create("accounts").Id;
+			me.id = opponentId;
+			me.pseudo = "Sigrid";
+			me.AddCrowns(100);
+			server.Store.WriteText("players", opponentId, me.SerializeToStringV01());
 			GameManager.RestartGame();
 			Assert.True(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE
 				&& Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 60), "the village was not built");
+			OpenAttackPanel();
+			GameStart.Perform("tap ButtonFight");
 			return opponentId;
 		}
 
@@ -63,12 +62,47 @@
 			GameStart.Perform("key Escape");
 		}
 
+		/// <summary>Stores the changed player on the server and restarts the game into the village.</summary>
+		void StoreAndRestart(GameServer.Server server, Player player)
+		{
+			server.Store.WriteText("players", player.id, player.SerializeToStringV01());
+			GameManager.RestartGame();
+			WaitForRestartIntoVillage();
+		}
+
+		/// <summary>Starts the first campaign mission from its flag on the attack panel, without waiting for its battle.</summary>
+		static void StartFirstMission()
+		{
+			OpenAttackPanel();
+			GameStart.Perform("tap LevelFlag1");
+			GameStart.Perform("tap QButton");
+		}
+
+		/// <summary>Whether the fight scene is loaded and its map is there.</summary>
+		static bool BattleIsLoaded()
+		{
+			return Application.loadedLevel == GameManager.FIGHT_SCENE && ImportantGameObjectHolder.attackMapManager != null;
+		}
+
+		/// <summary>Waits until a battle is loaded and returns it.</summary>
+		static BattleContext WaitForBattle()
+		{
+			Assert.True(Run(() => BattleIsLoaded(), 30), "no battle");
+			return GameManager.GetBattleContext();
+		}
+
+		/// <summary>Waits until another battle than the previous one is loaded and returns it.</summary>
+		static BattleContext WaitForNextBattle(BattleContext previous)
+		{
+			Assert.True(Run(() => GameManager.GetBattleContext() != previous && BattleIsLoaded(), 30), "no next battle");
+			return GameManager.GetBattleContext();
+		}
+
 		/// <summary>Releases a troop at a point outside the village once the battle's map takes taps, which starts the battle.</summary>
 		static BattleContext ReleaseATroop()
 		{
-			Assert.True(Run(() => Application.loadedLevel == GameManager.FIGHT_SCENE && ImportantGameObjectHolder.attackMapManager != null, 30), "no battle");
+			BattleContext battle = WaitForBattle();
 			// the map takes taps once its intro has scrolled it into place
-			BattleContext battle = GameManager.GetBattleContext();
 			Assert.True(Run(() =>
 			{
 				GameStart.Perform("click 40 40");
@@ -176,9 +210,7 @@
 		{
 			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
 			{
-				int opponent = EnterVillageAfterMissions(server, 2, true);
-				OpenAttackPanel();
-				GameStart.Perform("tap ButtonFight");
+				int opponent = AttackAnotherPlayer(server);
 				BattleContext battle = FightToTheSummary();
 				Assert.Equal(opponent, battle.Defender.id);
 				Assert.False(battle.isMission);
@@ -205,11 +237,8 @@
 		{
 			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
 			{
-				EnterVillageAfterMissions(server, 2, true);
-				OpenAttackPanel();
-				GameStart.Perform("tap ButtonFight");
-				Assert.True(Run(() => ImportantGameObjectHolder.attackMapManager != null, 30), "no battle");
-				BattleContext first = GameManager.GetBattleContext();
+				AttackAnotherPlayer(server);
+				BattleContext first = WaitForBattle();
 				Player player = GameManager.GetPlayerData();
 				int gold = player.GetGold();
 				int price = WorldStats.GetPriceForNextOpponent(player.GetTownhallLevel());
@@ -217,8 +246,7 @@
 				GameStart.Perform("tap NextButton");
 				Assert.Equal(gold - price, player.GetGold());
 				Assert.Equal(BattleContext.BattleState.Canceled, first.State);
-				Assert.True(Run(() => GameManager.GetBattleContext() != first && ImportantGameObjectHolder.attackMapManager != null
-					&& Application.loadedLevel == GameManager.FIGHT_SCENE, 30), "no next battle");
+				WaitForNextBattle(first);
 				Assert.Equal(1, player.ConsecutiveNextBattles);
 			}
 		}
@@ -237,9 +265,7 @@
 				Player player = Player.FromStringV01(server.Village(EnterVillage(server).id), false);
 				foreach (var (type, x) in new[] { (Building.BUILDING_TYPE.GRAVEYARD, 20), (Building.BUILDING_TYPE.ARTIFACT_FACTORY, 6), (Building.BUILDING_TYPE.TOMB_OF_RESURRECTION, 34) })
 					Assert.NotNull(player.InsertBuilding(new Building((int)type, 1, 0, x, 6, 0, 0, 0, false)));
-				server.Store.WriteText("players", player.id, player.SerializeToStringV01());
-				GameManager.RestartGame();
-				WaitForRestartIntoVillage();
+				StoreAndRestart(server, player);
 				SelfAttackFromTheConsole();
 				BattleContext battle = ReleaseATroop();
 				Assert.False(Object.FindObjectOfType<AttackUIManager>().NextButton.gameObject.activeSelf);
@@ -267,15 +293,10 @@
 				stored.ClearBuildingsCache();
 				stored.AddHero(HeroStats.Type.Fenrir);
 				stored.AddHeroToNewThrone(stored.GetFullMapCache()[30, 30].ID);
-				server.Store.WriteText("players", stored.id, stored.SerializeToStringV01());
-				GameManager.RestartGame();
-				WaitForRestartIntoVillage();
-				OpenAttackPanel();
-				GameStart.Perform("tap LevelFlag1");
-				GameStart.Perform("tap QButton");
-				Assert.True(Run(() => Application.loadedLevel == GameManager.FIGHT_SCENE && ImportantGameObjectHolder.attackMapManager != null, 30), "no battle");
+				StoreAndRestart(server, stored);
+				StartFirstMission();
+				BattleContext battle = WaitForBattle();
 				Run(() => false, 1);
-				BattleContext battle = GameManager.GetBattleContext();
 				GameStart.Perform("click 700 300");
 				Run(() => false, 0.2);
 				Assert.Equal(BattleContext.BattleState.Scooting, battle.State);
@@ -326,9 +347,7 @@
 			Directory.CreateDirectory(server.Store.Root);
 			File.AppendAllText(Path.Combine(server.Store.Root, "settings.txt"), "regainRoll=" + regainRoll + "\n");
 			EnterVillage(server);
-			OpenAttackPanel();
-			GameStart.Perform("tap LevelFlag1");
-			GameStart.Perform("tap QButton");
+			StartFirstMission();
 			return FightToTheSummary();
 		}
 
@@ -384,10 +403,9 @@
 				int price = player.GetInstantBattleCostInGems(battle.GetRerecruitableTroopsList(), ref beer, ref nectar);
 				GameStart.Perform("tap Instant Battle Panel/buyButton");
 				Assert.Equal(troops + battle.GetRerecruitableTroopsList().Values.Sum(), player.GetTotalTroopsCountThatCanFight());
-				Assert.True(Run(() => GameManager.GetBattleContext() != battle && ImportantGameObjectHolder.attackMapManager != null
-					&& Application.loadedLevel == GameManager.FIGHT_SCENE, 30), "no next battle");
-				Assert.True(GameManager.GetBattleContext().isMission);
-				Assert.Equal(2, GameManager.GetBattleContext().Defender.id);
+				BattleContext next = WaitForNextBattle(battle);
+				Assert.True(next.isMission);
+				Assert.Equal(2, next.Defender.id);
 				Assert.Equal(gems - price, server.Store.Get("accounts", player.id).GetInt("gems"));
 				GameStart.Perform("tap FinishBattleButton");
 				Assert.True(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE, 30), "not back home before the first troop");
@@ -442,7 +460,7 @@
 				Assert.Empty(UIManager.ShownWidgets("m_troopItemPrefab(Clone)"));
 				GameStart.Perform("tap m_armyRestrictionsButton");
 				GameStart.Perform("tap BattleRestricionsPanel/m_attackButton");
-				Assert.True(Run(() => Application.loadedLevel == GameManager.FIGHT_SCENE && ImportantGameObjectHolder.attackMapManager != null, 30), "no battle");
+				WaitForBattle();
 				Assert.NotNull(GameObject.Find("Button0/Locked"));
 				Run(() => false, 1);
 				GameStart.Perform("click 40 40");
